ENUMLOGFONTEX drifts out of step with its native memory. getAddr writes whatever the helper last held, so changes to the public fields are lost unless getUrtStruct ran first. What native code writes there cannot be read back into the same object. Make getAddr send the current public fields, and add a public copyFromAddr that loads them from that memory. A null font should travel as no font in both directions instead of leaving an old one behind. Wrapping a helper should fill the public fields at once and refuse null. A failed conversion must not block later copies.

The class keeps the same font description in up to three places: the public fields, the helper in _helper_struct, and a native block whose address sits in _addr_of_struct_fld. Callers work with the first, the marshaller with the second, native code with the third. The trouble is that the steps between them are uneven, and a caller has to know which step was last taken to know what any copy contains.

getAddr is the clearest case. It allocates the block once and then writes the helper into it, and its own comment admits that native memory reflects the helper and not the public fields until getUrtStruct has run. Take a new object with elfFullName set to "Arial Bold" and call getAddr. Today nothing has moved that string into the helper, so the block receives the helper's unset name, which marshals as an empty one. With getAddr calling getUrtStruct first, the block receives "Arial Bold".

I could leave getAddr alone and ask callers to make both calls in order, but that is the present contract and it fails silently. Callers that already call getUrtStruct first get the same bytes, because the second fill repeats the first. I keep writing this._helper_struct and not the returned object, since getUrtStruct is virtual and the block is sized for ENUMLOGFONTEXHelper. The fill comes before the allocation, so a conversion that throws on the first call leaves no block with undefined content.

The opposite direction is missing altogether for an existing object. Once native code has written into the block, the only inbound route from a pointer is toJavaStruct, which builds a second object and leaves the first one stale. Calling getAddr again does not help either: it writes the helper over whatever native code put there. So copyFromAddr reads the block into a temporary helper with Marshal.PtrToStructure and passes it to copyToJavaStruct, which already knows how to update the fields.

If getAddr has never succeeded there is no block, and copyFromAddr returns without touching anything. I prefer that to an exception because the public fields are then simply the latest state. The order of calls does matter: a caller must read back before asking for the address again, as getAddr still rewrites the block each time. I put that in the doc comment, because it is the one mistake the new method cannot prevent.

The nested font needs its own rule. Today getUrtStruct skips a null elfLogFont and leaves the helper's nested font as it was. Suppose an object goes out once with a font and the caller then sets elfLogFont to null. The next outbound copy still carries the first font, although the object shows none. Under the new lines the helper's nested font becomes the default of its type, so nothing old goes out.

I write that as default(LOGFONT.LOGFONTHelper) and not as a freshly built helper. It states that there is no font, and it leaves no values to be mistaken for a real one. The helper's nested type is probably a class, as the surrounding helper is, and then the default is null, which the marshaller writes as zeroed memory. The expression is also valid if the type turns out to be a value type.

That makes an absent font a normal thing for copyToJavaStruct to receive, so the inbound side must accept it. At present an existing font object is asked to copy from whatever nested helper arrives, and given null it probably throws, much as this class rejects data that is not its own helper. The new branch tests the nested helper first and sets elfLogFont to null when it is missing. When a font is present, the existing object is still refreshed in place and only a null field gets a new object, so references that callers hold to the font stay good.

Sending the public fields from getAddr has a consequence for the constructor that takes a helper. It stores the helper and leaves the public fields unset, relying on toJavaStruct to follow up. If someone builds the object directly and calls getAddr, the new fill would overwrite good helper values with unset ones. So the constructor now calls copyToJavaStruct itself. Data that arrives through the font enumeration callback, which takes an ENUMLOGFONTEX, probably reaches the class through toJavaStruct and gets the same values as before.

toJavaStruct then has no need for its own copy, and a null helper coming out of its conversion still ends in the same IllegalArgumentException, raised one step earlier. A direct construction with null is different: today it succeeds and gives an object with no helper, which breaks at the next outbound call. Now it fails at once. I think that is better than keeping an object that cannot do its job, but it is visible to callers, so the task states it.

initStructHelper is the other way to put a helper in place. I leave its behaviour alone, because the parameterless constructor uses it on a blank helper and reading fields from there gains nothing. Its meaning does get sharper: the installed helper is storage, and the next outbound copy, now including getAddr, overwrites it with the public fields. getUrtStruct already treats an installed helper's strings this way. A comment on the method says so.

The last problem is the status flag. Both directions set _status_field to 1 and reset it on the final line, with nothing to reset it when a conversion throws in between. Say the nested font's getUrtStruct throws while the helper holds the style "Regular" and the field holds "Bold". The flag stays at 1, and every later getUrtStruct returns the helper untouched, still with "Regular". copyToJavaStruct also returns without copying anything. With getAddr depending on getUrtStruct, that freeze would spread to the native block.

Wrapping each copy in try and finally cures this. The exception still reaches the caller, and the next call starts afresh and sends "Bold" once the font converts. I do not try to roll back a half-finished copy, since the next successful one sets every member again. Nested calls during a copy still meet the flag at 1 and return early, and copyToJavaStruct still checks the argument's type before it looks at the flag, so a wrong type throws the same message as now.

A test should set the fields, call getAddr without getUrtStruct, and compare the block with the fields. It should then alter the block through the address, call copyFromAddr, and check the same object, including that its font reference has not changed. Further cases are a font cleared between two outbound copies, a helper without a font arriving at an object that has one, and a throwing font followed by a good one. One limit is worth pinning too: the block cannot express null, so a null font sent out and read back becomes a zeroed font object, and a null string probably comes back empty.

@@ -2,8 +2,9 @@
  * Keeps a font description made of a nested font record and full-name, style and script strings,
  * both as public fields and as a sequentially laid-out helper whose three strings marshal as
  * fixed-size inline buffers. Outbound, getUrtStruct fills the helper from the public fields and
- * getAddr writes the helper to native memory. Inbound, toJavaStruct builds the object from a
- * pointer or a helper, and copyToJavaStruct fills the public fields from a helper. Strings pass
+ * getAddr does the same and then writes the helper to native memory. Inbound, toJavaStruct builds
+ * the object from a pointer or a helper, copyToJavaStruct fills the public fields from a helper,
+ * and copyFromAddr fills them from the memory that getAddr handed out. Strings pass
  * through marshalToSystemString or marshalToJavaString, the nested font uses its own copy methods,
  * and a status flag keeps the two directions from nesting.
  */
@@ -91,13 +92,14 @@
 		}
 
 		/// <summary>
-		/// Wraps the given helper directly; toJavaStruct follows this with copyToJavaStruct to fill
-		/// the public fields.
+		/// Wraps the given helper directly and fills the public fields from it, so that both agree
+		/// from the start. A null helper is refused.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ENUMLOGFONTEX(ENUMLOGFONTEXHelper _obj)
 		{
 			this._helper_struct = _obj;
+			this.copyToJavaStruct((object)_obj);
 		}
 
 		public virtual object MemberwiseClone()
@@ -114,11 +116,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void copyToJavaStruct(object _new_data)
 		{
-			if (_new_data is ENUMLOGFONTEXHelper)
-			{
-				if (this._status_field == 0)
+			if (!(_new_data is ENUMLOGFONTEXHelper))
+			{
+				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.ENUMLOGFONTEX+ENUMLOGFONTEXHelper");
+			}
+			if (this._status_field == 0)
+			{
+				this._status_field = 1;
+				try
 				{
-					this._status_field = 1;
 					ENUMLOGFONTEXHelper source = (ENUMLOGFONTEXHelper)_new_data;
 					// Raw helper values are copied first, then each public field is converted from
 					// this object's own helper, not from the source.
@@ -127,9 +133,13 @@
 					this._helper_struct.elfScript = source.elfScript;
 					this._helper_struct.elfStyle = source.elfStyle;
 					this.elfFullName = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.elfFullName);
-					// An existing font object is refreshed in place; only a null field gets a new
-					// object.
-					if ((object)this.elfLogFont != (object)null)
+					// A source without a font clears the field. Otherwise an existing font object is
+					// refreshed in place, and only a null field gets a new object.
+					if ((object)this._helper_struct.elfLogFont == (object)null)
+					{
+						this.elfLogFont = null;
+					}
+					else if ((object)this.elfLogFont != (object)null)
 					{
 						((IJavaStruct)this.elfLogFont).copyToJavaStruct((object)this._helper_struct.elfLogFont);
 					}
@@ -139,24 +149,41 @@
 					}
 					this.elfScript = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.elfScript);
 					this.elfStyle = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.elfStyle);
+				}
+				finally
+				{
+					// A failed conversion must not leave the object marked as busy.
 					this._status_field = 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the public fields from the native memory handed out by getAddr, and does nothing if
+		/// there is none yet. Call it before the next getAddr, which overwrites that memory.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void copyFromAddr()
+		{
+			if (this._addr_of_struct_fld.Equals((object)IntPtr.Zero))
+			{
 				return;
 			}
-			throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.ENUMLOGFONTEX+ENUMLOGFONTEXHelper");
+			this.copyToJavaStruct(Marshal.PtrToStructure(this._addr_of_struct_fld, typeof(ENUMLOGFONTEXHelper)));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IntPtr getAddr()
 		{
+			// Bring the helper up to date first, so native memory receives the current public
+			// fields and a failed conversion allocates nothing.
+			this.getUrtStruct();
 			// Allocate native memory once and keep its address; the same address is handed out on
 			// every later call.
 			if (this._addr_of_struct_fld.Equals((object)IntPtr.Zero))
 			{
 				this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ENUMLOGFONTEXHelper)));
 			}
-			// Native memory reflects the helper, not the public fields, until getUrtStruct has
-			// copied them across.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
 		}
@@ -169,22 +196,26 @@
 				return this._helper_struct;
 			}
 			this._status_field = 1;
-			this._helper_struct.elfFullName = (string)JavaStructMarshalHelper.marshalToSystemString(this.elfFullName);
-			ENUMLOGFONTEXHelper fontTarget = this._helper_struct;
-			object logFont = this.elfLogFont;
-			// A null font leaves the helper's nested font untouched, so an earlier value stays in
-			// place.
-			if (logFont != null)
-			{
-				fontTarget.elfLogFont = (LOGFONT.LOGFONTHelper)((IJavaStruct)logFont).getUrtStruct();
-			}
-			this._helper_struct.elfScript = (string)JavaStructMarshalHelper.marshalToSystemString(this.elfScript);
-			this._helper_struct.elfStyle = (string)JavaStructMarshalHelper.marshalToSystemString(this.elfStyle);
-			ENUMLOGFONTEXHelper result = this._helper_struct;
-			this._status_field = 0;
-			return result;
-		}
-
+			try
+			{
+				this._helper_struct.elfFullName = (string)JavaStructMarshalHelper.marshalToSystemString(this.elfFullName);
+				object logFont = this.elfLogFont;
+				// A null font clears the helper's nested font, so no earlier value goes out.
+				this._helper_struct.elfLogFont = (logFont != null) ? (LOGFONT.LOGFONTHelper)((IJavaStruct)logFont).getUrtStruct() : default(LOGFONT.LOGFONTHelper);
+				this._helper_struct.elfScript = (string)JavaStructMarshalHelper.marshalToSystemString(this.elfScript);
+				this._helper_struct.elfStyle = (string)JavaStructMarshalHelper.marshalToSystemString(this.elfStyle);
+				return this._helper_struct;
+			}
+			finally
+			{
+				this._status_field = 0;
+			}
+		}
+
+		/// <summary>
+		/// Installs a helper as storage only: the public fields are not read from it, and the next
+		/// outbound copy overwrites it with them.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
@@ -201,7 +232,7 @@
 			// Null gives null and an IntPtr is read from native memory; any other value must be an
 			// ENUMLOGFONTEXHelper, or the cast throws.
 			ENUMLOGFONTEX result = new ENUMLOGFONTEX((ENUMLOGFONTEXHelper)((!(_obj is IntPtr)) ? _obj : JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(ENUMLOGFONTEX)), (IntPtr)_obj)));
-			result.copyToJavaStruct(result._helper_struct);
+			// The constructor has already filled the public fields from the helper.
 			return result;
 		}
 	}
